When a cached UI script is lost, recovery of the bundled default does not work. The language code hands the bundled-text reader the full offline file path, folder and extension included, but the reader treats what it gets as a bare Resources key, so it finds nothing and the UI ends up with empty text. Recovery also skips any cached file that exists but is empty, and the language-list copy can leave such an empty file behind. The bundled default should be restored whenever the cached copy is missing or empty, whichever form of name the caller passes.

The language system keeps its text files in offlinethumbTexPath and falls back to defaults when a file is unusable. There are two default sources. CopyDefaultUIScript writes every TextAsset under Resources/UIScripts that is not already on disk, and GetTextFileFromResource reads one of those assets straight from Resources. copi_data fetches the listlang files through WWW from getdefaultdata and writes them next to the others.

The first fault is in GetTextFileFromResource. It loads "UIScripts/" + filename, and its own comment says filename must be a key such as TCCUI_english. The language code, though, builds path = offlinethumbTexPath + GetUIKey(string.Empty) + AppFileName.TxtExtension, calls CopyDefaultUIScript, and then passes that same path to GetTextFileFromResource. Say the path is the persistent folder plus "TCCUI_english.txt". Resources.Load then receives "UIScripts/" followed by an absolute path with an extension. Resources paths take neither, so the load returns null and textTemplate stays string.Empty. The very fallback meant to rescue the UI hands back empty text.

I could change the caller to pass the bare key, but I would rather make the reader accept both forms. The key form still works, and any other caller that already passes a path starts working too. A private GetResourceKey cuts everything up to the last '/' or '\\' and removes a trailing AppFileName.TxtExtension, compared with OrdinalIgnoreCase. I avoid Path.GetFileNameWithoutExtension on purpose, because it would also strip any dotted suffix from a key that happens to contain a dot. With the new lines, the full path above reduces to TCCUI_english and loads the asset. A plain "TCCUI_english" has no separator and no extension, so it passes through unchanged. A null or empty filename is returned as is, so "UIScripts/" + filename behaves exactly as it does today.

The second fault is how "already cached" is decided. Both copy routines test only File.Exists. A zero-length file, which an interrupted write can leave behind, therefore counts as a valid cached copy. CopyDefaultUIScript never replaces it, and since the language code probably reaches this recovery exactly because the cached text was unusable, recovery does nothing. The rule that existing files are never overwritten is there to protect downloaded updates. An empty file holds no update, so treating it as missing keeps the intent of that rule. I put the check in one helper, IsMissingOrEmpty, which returns true when the file does not exist or its FileInfo length is 0. Both copy routines use it, and I update the comment above the check in CopyDefaultUIScript to match.

copi_data has the same weakness from the other side. It writes whenever error is null, even if text is empty, so an empty response produces exactly the kind of empty file that later blocks recovery. Its condition now uses IsMissingOrEmpty and also requires !string.IsNullOrEmpty(getlistlangdata.text). A failed or empty fetch then leaves the existing state alone, and the next run tries again. The using block and the loop over languageSave stay as they are, so the names that Scenes sets, listlang_dino and the others, resolve to the same URLs and file paths as before.

A few edge cases. FileInfo.Length is read only after File.Exists has returned true, so the helper does not throw for a missing file. Any IOException raised while writing in CopyDefaultUIScript is still caught by the existing catch, which shows the FAILED notification. Non-empty files are still never overwritten, so downloaded updates survive as before. The class header mentions the defaults being copied or read directly, and I add a note there that empty cached files count as missing, so the comment stays true.

No caller changes are needed. Language goes on passing its paths, and the reader now copes with them. The only behaviour a caller notices is that recovery actually returns text, and that empty files get refilled instead of left in place.

A test should load through GetTextFileFromResource with the key TCCUI_english and with offlinethumbTexPath + "TCCUI_english" + AppFileName.TxtExtension, and expect the same non-empty text both times. It should create a zero-length UI script file, run CopyDefaultUIScript, and expect the bundled bytes. It should also check that a non-empty file with different content is left untouched, and that copi_data writes nothing when the fetched text is empty.

@@ -3,7 +3,8 @@
  * location of the bundled defaults, and creates the writable folder in Awake. Language builds all
  * its file paths from offlinethumbTexPath, so this component's Awake must have run before those
  * paths are used. Default UI scripts come from Resources/UIScripts and are either copied to disk
- * or read directly.
+ * or read directly. A cached file that exists but is empty counts as missing and is restored from
+ * the defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +53,12 @@
                 {
                     Directory.CreateDirectory(offlinethumbTexPath);
                 }
-                // Existing files are never overwritten, so downloaded updates survive.
-                if (!File.Exists(offlinethumbTexPath + name + AppFileName.TxtExtension))
+                string filePath = offlinethumbTexPath + name + AppFileName.TxtExtension;
+                // Non-empty files are never overwritten, so downloaded updates survive. An empty
+                // file holds no update, so it is replaced with the bundled default.
+                if (IsMissingOrEmpty(filePath))
                 {
-                    File.WriteAllBytes(offlinethumbTexPath + name + AppFileName.TxtExtension, txt.bytes);
+                    File.WriteAllBytes(filePath, txt.bytes);
                 }
             }
         }
@@ -70,11 +73,31 @@
     {
         Debug.Log("GET TEXT FILE FROM RESOURCE");
         string textTemplate = string.Empty;
-        // Resources paths take no extension, so filename is a key such as TCCUI_english.
-        TextAsset textAssets = Resources.Load<TextAsset>("UIScripts/" + filename);
+        // Resources paths take no folder and no extension, so a full offline file path is reduced
+        // to its key first; a key such as TCCUI_english is used as it is.
+        string key = GetResourceKey(filename);
+        TextAsset textAssets = Resources.Load<TextAsset>("UIScripts/" + key);
         if (textAssets != null)
             textTemplate = textAssets.text;
         return textTemplate;
+    }
+
+    private string GetResourceKey(string filename)
+    {
+        if (string.IsNullOrEmpty(filename))
+            return filename;
+        string key = filename;
+        int separator = key.LastIndexOfAny(new[] { '/', '\\' });
+        if (separator >= 0)
+            key = key.Substring(separator + 1);
+        if (key.EndsWith(AppFileName.TxtExtension, StringComparison.OrdinalIgnoreCase))
+            key = key.Substring(0, key.Length - AppFileName.TxtExtension.Length);
+        return key;
+    }
+
+    private static bool IsMissingOrEmpty(string path)
+    {
+        return !File.Exists(path) || new FileInfo(path).Length == 0;
     }
 
     private void LocationPath()
@@ -133,8 +156,9 @@
             {
                 yield return getlistlangdata;
                 string _pathSave = offlinethumbTexPath + languageSave[i] + AppFileName.TxtExtension;
-                // Writes only when no local copy exists and the request reported no error.
-                if (!File.Exists(_pathSave) && getlistlangdata.error == null)
+                // Writes only when no usable local copy exists (missing or empty) and the request
+                // returned text without error, so a failed fetch never leaves an empty file.
+                if (IsMissingOrEmpty(_pathSave) && getlistlangdata.error == null && !string.IsNullOrEmpty(getlistlangdata.text))
                 {
                     File.WriteAllText(_pathSave, getlistlangdata.text);             
                 }
